The volume trackbar flickers while its thumb is dragged or the value changes. Every custom paint first clears the whole window to the back colour and only then draws the background strip and the thumb image, each step going straight to the screen, so the bare background is briefly visible on each repaint. The control should instead show each new frame in a single step with no intermediate states. The Mono fallback should stop allocating a fresh bitmap on every paint. A failed paint should not leave the control painting through the base class from then on.

Today `DrawTrackBar` opens a `Graphics` on the window handle, calls `gfx.Clear(BackColor)` and then hands that same on-screen graphics to `DrawHorizontal` or `DrawVertical`. Those two each issue two `DrawImage` calls: one for the background strip and one for the thumb, or for their grayscale copies when disabled. So every paint makes at least three separate visible changes to the window. The first wipes everything to the back colour, the second lays the strip and the third lays the thumb. The only reason the old thumb does not linger is the clear, and the clear is exactly what shows through between steps.

The cause is the order of operations against the screen, not the drawing itself. `WM_ERASEBKGND` is already answered with 1, so the default erase is skipped. That removes one source of flicker, but it moves the erase into `DrawTrackBar`, where it is still visible. Dragging the thumb or changing the value programmatically invalidates the control repeatedly, so the blank frame shows up many times per second.

The fix I want is to compose the complete picture off screen and copy it to the window once. The natural vehicle is a `Bitmap` sized to the client area. I clear it to `BackColor`, let the existing `DrawHorizontal` and `DrawVertical` draw into a `Graphics` made from that bitmap, and then blit it with `DrawImageUnscaled` at 0,0 through the `Graphics.FromHwnd` the code already uses. The two orientation methods take a `Graphics` parameter and never touch the window directly, so they need no change at all. Their rectangle arithmetic is in client coordinates, and that matches the bitmap's coordinates exactly.

I could allocate that bitmap inside each paint and dispose it straight away. That is simpler, but it is the same pattern the Mono fallback already follows with its `new Bitmap(Width, Height)` on every paint. A trackbar being dragged repaints constantly, and allocating a full-size GDI+ bitmap each time is wasteful. So I keep one buffer in a field, `_backBuffer`, and hand it out through a small `GetBackBuffer` method. That method returns the existing buffer when its size equals `ClientSize`. When the size differs, it disposes the old one and creates a new one. The buffer lives between paints, which means the header comment's claim that `_bPainting` is the only state kept between calls becomes false, and I have to rewrite that sentence.

I considered the managed alternatives the framework offers, such as setting `DoubleBuffered` or the `OptimizedDoubleBuffer` style. They only apply when painting goes through `OnPaint`, and this control deliberately bypasses that by handling `WM_PAINT` itself in `WndProc`. They would do nothing here. Rewriting the control to go through `OnPaint` instead would be a much larger change and would risk the native trackbar's own painting fighting with ours. The explicit buffer fits the existing structure.

The buffer also solves the Mono fallback's scratch allocation. That branch renders the control off screen with `DrawToBitmap` only to make the base class compute `ThumbPos`, and it throws the result away. The back buffer can serve as that scratch target, because it is cleared to `BackColor` immediately afterwards anyway. I pass `ClientRectangle` as the bounds, as before, and since the buffer is `ClientSize` those bounds always fit. The old code sized its scratch bitmap from `Width` and `Height`, which for a borderless trackbar are the same values.

Zero size needs care. A `Bitmap` cannot be created with a zero dimension. That is why the current fallback checks `Width > 0 && Height > 0` before allocating. With a single buffer, `GetBackBuffer` returns null when either client dimension is not positive, and `DrawTrackBar` returns early in that case. On such a window the current code clears and draws into nothing visible, so skipping the drawing changes nothing a user could see. Because the early return comes before the thumb query, the fallback condition can drop its size check and test only `thumbRect.IsEmpty`. By that point the client area is known to be non-empty.

For the pixel format I pick `Format32bppPArgb`. It is the format GDI+ composes and blits fastest, and both `DrawToBitmap` and `Graphics.FromImage` accept it. That needs `System.Drawing.Imaging`, so I add the import rather than spelling out the namespace inline.

There is one new risk. Creating a bitmap can throw, for instance under memory pressure, and the reflection read of `ThumbPos` could already throw if the property were missing. In `WndProc`, an exception from `DrawTrackBar` currently skips `ValidateRect`, `EndPaint` and the reset of `_bPainting`. With the flag stuck at true, every later `WM_PAINT` would go to `base.WndProc`, and the custom look would silently disappear for the rest of the control's life. I wrap the drawing call in try/finally so that validation, `EndPaint` and the flag reset always run. The exception still propagates as before; only the stuck state is gone. Setting `m.Result` stays after the block and is reached only on success, as today.

Disposal has to follow. The buffer is a GDI+ resource, so `Dispose(bool)` releases it when `disposing` is true and sets the field back to null, alongside `components`. The comment there says only `components` is disposed on that path, so I extend it to cover the buffer. I do not dispose it from a finalizer path, because touching other managed objects there is not safe, which is the same rule the existing code applies to `components`.

Here is a concrete case. Take a horizontal control with a 200 by 45 client area at a scale of 1. Today a paint clears all 200 by 45 pixels on screen, then draws the strip at X 13, Width 174, then the thumb image centred on the native thumb. That is three visible stages. After the change, the same three operations land in the 200 by 45 buffer, and the screen receives one 200 by 45 copy. The final pixels are identical, and only the intermediate frames vanish. If the control is then resized to 250 by 45, the next paint finds the buffer size unequal to `ClientSize`, disposes the 200 by 45 bitmap and creates a 250 by 45 one. Subsequent paints at that size reuse it.

A second case is a control collapsed to 0 by 45. Today the Mono fallback is skipped by its size check, but the code still opens a window `Graphics`, clears and draws images partly off the client area. After the change `GetBackBuffer` returns null and the paint ends right after `BeginPaint`, with the `finally` still validating and ending the paint. The disabled path keeps producing grayscale copies per paint exactly as before. They are now drawn into the buffer instead of the window, so the comment about them stays true.

A test should pin down a few things. Two consecutive paints at the same size must reuse one buffer instance, and a size change must replace it. A zero-width control must paint without throwing. The rendered output must match the old drawing pixel for pixel, for example by comparing `DrawToBitmap` captures in both orientations and in the enabled and disabled states. After a forced exception during drawing, a later paint must again reach `DrawTrackBar` rather than the base class.

@@ -5,11 +5,14 @@
  * the base class's private ThumbPos after an off-screen render when that comes back empty, and
  * passes it to DrawHorizontal or DrawVertical by Orientation. Those two center the thumb image on
  * the native thumb and lay the background strip along the track relative to it, offset and inset
- * by DPI-scaled amounts, using grayscale copies when the control is disabled. The _bPainting flag
- * is the only state kept between calls.
+ * by DPI-scaled amounts, using grayscale copies when the control is disabled. All of that is
+ * composed in an off-screen bitmap the size of the client area and copied to the window in one
+ * step, so no partly drawn frame is ever shown. Besides the _bPainting flag, that bitmap is the
+ * only state kept between calls; it is recreated when the client size changes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using Zenvitor.WinAPI;
@@ -46,6 +49,12 @@
         /// </summary>
         private bool _bPainting = false;
 
+        /// <summary>
+        /// Off-screen surface the trackbar is composed on before it is copied to the window in a
+        /// single step. Kept between paints and replaced whenever the client size changes.
+        /// </summary>
+        private Bitmap _backBuffer = null;
+
         #endregion
 
         #region Constructors
@@ -78,14 +87,21 @@
                         // uses a Graphics made from the window handle rather than the DC in ps.
                         User32.BeginPaint(m.HWnd, ref ps);
 
-                        DrawTrackBar(m.HWnd);
-
-                        // Validating the paint rectangle stops Windows from sending WM_PAINT again
-                        // for the same region.
-                        User32.ValidateRect(m.HWnd, ref ps.rcPaint);
-                        User32.EndPaint(m.HWnd, ref ps);
-
-                        _bPainting = false;
+                        try
+                        {
+                            DrawTrackBar(m.HWnd);
+                        }
+                        finally
+                        {
+                            // Runs even when drawing throws, so the paint is always closed and
+                            // later WM_PAINT messages get the custom drawing again.
+                            // Validating the paint rectangle stops Windows from sending WM_PAINT
+                            // again for the same region.
+                            User32.ValidateRect(m.HWnd, ref ps.rcPaint);
+                            User32.EndPaint(m.HWnd, ref ps);
+
+                            _bPainting = false;
+                        }
                         m.Result = new IntPtr(1);
                     }
                     else
@@ -106,6 +122,16 @@
 
         private void DrawTrackBar(IntPtr hWnd)
         {
+            // The whole picture is composed in the back buffer first and reaches the window in one
+            // copy, so the cleared background is never on screen without the strip and thumb.
+            Bitmap buffer = GetBackBuffer();
+
+            // Without a client area there is nothing to draw and no bitmap to draw into.
+            if (buffer == null)
+            {
+                return;
+            }
+
             RECT rt = new RECT();
 
             // get the trackbar thumb
@@ -117,35 +143,62 @@
 
             // Mono's trackbar answers no TBM_GETTHUMBRECT: it lays out its thumb (also for the mouse)
             // when it paints itself, here off-screen, and keeps it in ThumbPos.
-            if (thumbRect.IsEmpty && Width > 0 && Height > 0)
-            {
-                // Width and Height are checked first because a Bitmap cannot be created with a
-                // zero dimension; this bitmap is only a scratch target.
-                using (Bitmap layout = new Bitmap(Width, Height))
-                {
-                    DrawToBitmap(layout, ClientRectangle);
-                }
+            if (thumbRect.IsEmpty)
+            {
+                // The back buffer serves as the scratch target; it is cleared before the real
+                // drawing below, so nothing of this render is ever shown.
+                DrawToBitmap(buffer, ClientRectangle);
                 // ThumbPos is a non-public TrackBar property read by reflection; if GetProperty
                 // finds none it returns null and this line throws.
                 thumbRect = (Rectangle)typeof(TrackBar).GetProperty("ThumbPos", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
             }
 
+            using (Graphics bufferGfx = Graphics.FromImage(buffer))
+            {
+                // Clearing with BackColor stands in for the skipped background erase, so earlier
+                // thumb images do not remain.
+                bufferGfx.Clear(BackColor);
+
+                if (Orientation == Orientation.Horizontal)
+                {
+                    DrawHorizontal(bufferGfx, thumbRect);
+                }
+                else
+                {
+                    DrawVertical(bufferGfx, thumbRect);
+                }
+            }
+
             // now let's draw
             using (Graphics gfx = Graphics.FromHwnd(hWnd))
             {
-                // Clearing with BackColor stands in for the skipped background erase, so earlier
-                // thumb images do not remain.
-                gfx.Clear(BackColor);
-
-                if (Orientation == Orientation.Horizontal)
-                {
-                    DrawHorizontal(gfx, thumbRect);
-                }
-                else
-                {
-                    DrawVertical(gfx, thumbRect);
-                }
-            }
+                gfx.DrawImageUnscaled(buffer, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the back buffer sized to the client area, creating or replacing it when the
+        /// size has changed; returns null when the client area has no width or height, because a
+        /// Bitmap cannot be created with a zero dimension.
+        /// </summary>
+        private Bitmap GetBackBuffer()
+        {
+            Size size = ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return null;
+            }
+
+            if (_backBuffer == null || _backBuffer.Size != size)
+            {
+                if (_backBuffer != null)
+                {
+                    _backBuffer.Dispose();
+                }
+                _backBuffer = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
+            }
+
+            return _backBuffer;
         }
 
         private void DrawHorizontal(Graphics graphics, Rectangle thumbRect)
@@ -250,11 +303,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when disposing is true, that is from Dispose() rather
-            // than from a finalizer.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // components and the back buffer are disposed only when disposing is true, that is
+            // from Dispose() rather than from a finalizer.
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                if (_backBuffer != null)
+                {
+                    _backBuffer.Dispose();
+                    _backBuffer = null;
+                }
             }
             base.Dispose(disposing);
         }
